The remote waveform combo box offers no help with a long directory. Every name read from the instrument sits in one flat drop-down, and typing part of a name does not reduce it. I want typing in the open drop-down to leave only names containing that text, ignoring case, with the typed text shown beside the label. Backspace widens the list again, Enter takes the focused entry, text matching nothing is ignored, and closing brings everything back. The current selection must never change merely because someone types, and code that uses the control must keep seeing the full list.

The control is a bare `ComboBox` held in `_cb`, and the constructor does little more than give it a label, hand it over as `Entry` and subscribe to the data context. Nothing there deals with typed text, so the only help a user gets is what the platform does by default, which is to jump to an entry that starts with the typed characters. That is weak for waveform names, which probably share long prefixes and differ somewhere in the middle.

What I want is a substring match that shrinks the open list. I keep it inside this control, because the names, the selection and the label all meet here, and no screen that uses the control has to learn anything new.

Two ways of shrinking the list suggest themselves. One is to keep a second list of all names and refill `_cb.Items` on each keystroke. The `Clear` method works by calling `_cb.Items.Clear()`, and the existing comment in `ReadFileList` says that clearing drops the selection, so every typed character would blank the bound text and then restore it. The other is the `Filter` that the item collection already supports. It hides entries without removing them, so I take that one.

A filter has the same trap in a milder form: a selected entry that is filtered out loses its selection. The predicate therefore always lets the current selection through, whether or not it matches. Take `alpha.wvi`, `beta_1.wvi` and `beta_2.wvi` with `alpha.wvi` selected. Today typing `_2` into the open list leaves all three names on display. With the filter, `alpha.wvi` and `beta_2.wvi` remain, and `alpha.wvi` is still the selection until the user picks something else.

Text that matches nothing needs a rule. An empty drop-down is useless, so a character is accepted only if at least one displayed entry contains the longer text. Typing `x` after `_2` in that example changes nothing, and the filter stays at `_2`. Looking only at the displayed entries is sufficient, since any name containing the longer text also contains the shorter one. It also means the code that looks for the first match always finds one.

Typed text has to be visible, otherwise a shortened list looks like missing files. The label is the natural place, so I keep a reference to it together with its normal text. A WPF label treats a single underscore as an access key marker, and underscores are likely in waveform names, so they are doubled before display. With the label `Select waveform to load`, typing `_2` gives the content `Select waveform to load: __2`, which renders with one underscore.

Keyboard focus is the delicate part. In an open, non-editable combo box the focus sits on an entry, and filtering can take that entry away. A drop-down that loses the focus closes itself, which would end the search after one letter. So the focus goes to the combo box first, then the filter changes, then the first matching entry receives the focus once layout has produced it. If no container exists for that entry, the focus simply stays on the combo box.

Enter gets its own handling while a filter is active. I do not want to depend on whatever entry the combo box last highlighted, because that entry may now be hidden. The handler reads the content of the focused entry, closes the drop-down and selects that content. In the example, typing `_2` and pressing Enter selects `beta_2.wvi`. If the focus is not on an entry, the present selection is kept. Escape needs no code, as the combo box closes on it and closing ends the filter.

Closing cannot clear the filter on the spot. The combo box may still be completing a selection when it reports the close, and entries shifting underneath it could leave it with a stale index. I queue the reset on the dispatcher, so it runs after the current selection work is finished. A reset with no filter text returns at once, so a queued call that arrives after something else has cleared the filter is harmless.

The public methods matter just as much, because a filtered collection reports filtered positions and contents. `SelectFirstItem` sets index 0, which would mean the first visible entry. `RemoveSelectedItem` would look for a remaining entry among the visible ones only: with `beta_2.wvi` selected and `_2` typed, it would find none left and select nothing. `HasItemText` would deny names that are merely hidden. Each of these, along with `SelectItemByDisplayText`, `ReadFileList` and `Clear`, ends the filter before doing its work.

That matters most for directories. Picking one from a narrowed list probably leads straight into `ReadFileList` while the filter is still on, and the new names would be judged by the text typed for the old ones. Ending the filter after the connection check keeps the selection intact, so the directory is still captured from `SelectedName()` as before, and the list then fills without restriction. The waveform segment code calls `ReadFileList` and then `SelectFirstItem`, and it still gets the first entry of the complete list.

`HasItemText` gaining a side effect is slightly awkward for a query. The alternative is a parallel list kept in step with every add, remove and clear, which is a lot of bookkeeping for a state that lasts only while the drop-down is open. `AddItem` needs nothing: an entry added during a search either matches or appears when the search ends.

Users lose one behaviour: with the drop-down open, typed characters no longer jump to a prefix match, because the handler consumes them. With it closed, the handler returns before touching the event, so typing there works as it does now. Control characters are left alone as well, and Backspace is handled only when there is filter text to shorten.

A test on an STA thread can pin down most of this with names added through `AddItem`: the selection surviving a filter, the case-insensitive match, the rejected character, the label content with doubled underscores, and `HasItemText`, `SelectFirstItem` and `RemoveSelectedItem` acting on the full list. The focus handling still has to be checked by hand in a real window, especially arrow keys after narrowing, together with picking a directory by mouse and by Enter.

@@ -4,9 +4,12 @@
  * control's Name while such an entry is selected, the list is reloaded from that directory and the
  * first entry is selected, unless it equals Waveform.CdCurrentDir. RefreshFileList reloads from an
  * empty path instead.
+ * Typing while the drop-down is open narrows it to the names containing the typed text, which is
+ * shown behind the label. Closing the drop-down, or any call that works on the list, ends that.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.Core.UI.Mt8870xYoke;
 using ModelView;
@@ -25,12 +28,22 @@
         public bool IsSelectFirstItemEvent { get { return _IsSelectFirstItemEvent; } set { _IsSelectFirstItemEvent = value; } }
 
         ComboBox _cb = new ComboBox();
+        Label _label = new Label();
+        string _labelText;
+        // Text typed into the open drop-down; empty while the whole list is shown.
+        string _filterText = "";
+
         public ComboRemoteFileList(INotifyPropertyChanged dataContext, string label)
 			: base(dataContext, Name, ComboBox.TextProperty)
         {
-			this.Label = new Label() { Content = label + ":" };
+			_labelText = label + ":";
+			_label.Content = _labelText;
+			this.Label = _label;
             this.Entry = _cb;
 			dataContext.PropertyChanged += new PropertyChangedEventHandler(_DataContextPropertyChanged);
+			_cb.PreviewTextInput += new TextCompositionEventHandler(_ComboPreviewTextInput);
+			_cb.PreviewKeyDown += new KeyEventHandler(_ComboPreviewKeyDown);
+			_cb.DropDownClosed += new EventHandler(_ComboDropDownClosed);
 		}
 
         private void _DataContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,6 +73,9 @@
 				return;
 
 			string currentDir ="";
+            // Text typed for the old names must not hide any of the new ones.
+            EndFilter();
+
             // The directory must be captured before Clear, because clearing drops the selection;
             // for example, with "sub/" selected the next call asks for the list of "sub/".
             if (0 < _cb.Items.Count && _cb.SelectedItem != null && SelectedName().EndsWith("/"))
@@ -87,6 +103,7 @@
 
         public void SelectItemByDisplayText(string name)
         {
+            EndFilter();
             ComboUtil.SelectItemByDisplayText(_cb, name);
         }
 
@@ -101,11 +118,14 @@
         }
         public bool HasItemText(string itemText)
         {
+            // A filtered collection would deny names that are only hidden.
+            EndFilter();
             return _cb.Items.Contains(itemText);
         }
 
         public void SelectFirstItem()
         {
+            EndFilter();
             if (0 < _cb.Items.Count)
             {
                 // The flag is raised before the index changes so selection handlers already see it
@@ -125,6 +145,7 @@
 
         public void RemoveSelectedItem()
         {
+            EndFilter();
             // After removal the first remaining item, if any, becomes the selection.
             _cb.Items.RemoveAt(_cb.SelectedIndex);
             if (0 < _cb.Items.Count)
@@ -132,7 +153,87 @@
         }
         public void Clear()
         {
+            EndFilter();
             _cb.Items.Clear();
+        }
+
+        private void _ComboPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // With the drop-down closed, typing keeps its usual meaning for the combo box.
+            if (!_cb.IsDropDownOpen || e.Text.Length == 0 || char.IsControl(e.Text[0]))
+                return;
+
+            e.Handled = true;
+            string text = _filterText + e.Text;
+            // Names containing the longer text also contain the shorter one, so looking at the
+            // entries shown now is enough. Text that no entry contains is ignored.
+            if (_cb.Items.Cast<string>().Any(name => ContainsText(name, text)))
+                NarrowList(text);
+        }
+
+        private void _ComboPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_filterText.Length == 0)
+                return;
+
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                NarrowList(_filterText.Substring(0, _filterText.Length - 1));
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // The entry highlighted last may be hidden by now, so the focused one counts.
+                e.Handled = true;
+                ComboBoxItem focused = Keyboard.FocusedElement as ComboBoxItem;
+                object picked = focused == null ? _cb.SelectedItem : focused.Content;
+                _cb.IsDropDownOpen = false;
+                _cb.SelectedItem = picked;
+            }
+        }
+
+        private void _ComboDropDownClosed(object sender, EventArgs e)
+        {
+            // The combo box may still be applying a selection; entries must not move before that.
+            _cb.Dispatcher.BeginInvoke(new Action(EndFilter));
+        }
+
+        private void NarrowList(string text)
+        {
+            // The focused entry may vanish, and a drop-down that loses the focus closes itself.
+            _cb.Focus();
+            SetFilter(text);
+            _cb.UpdateLayout();
+
+            string first = _cb.Items.Cast<string>().First(name => ContainsText(name, text));
+            ComboBoxItem entry = _cb.ItemContainerGenerator.ContainerFromItem(first) as ComboBoxItem;
+            if (entry != null)
+                entry.Focus();
+        }
+
+        private void SetFilter(string text)
+        {
+            // The selected entry always stays, because hiding it would drop the selection.
+            object selected = _cb.SelectedItem;
+            _filterText = text;
+            if (text.Length == 0)
+                _cb.Items.Filter = null;
+            else
+                _cb.Items.Filter = item => object.Equals(item, selected) || ContainsText((string)item, text);
+
+            // A single underscore would be taken as an access key marker by the label.
+            _label.Content = text.Length == 0 ? _labelText : _labelText + " " + text.Replace("_", "__");
+        }
+
+        private void EndFilter()
+        {
+            if (_filterText.Length != 0)
+                SetFilter("");
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return 0 <= name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
